Today the launcher reads the Steam and XInput pads on every timer tick, even when another application has the focus. Because pad input turns into simulated key presses, a pad press made while working in a browser or the game can reach that other window, for example as a Right Ctrl+S shortcut. A key held through an Alt+Tab can also stay down. In addition, a pad plugged in or unplugged after startup never changes the input type. Pads should only drive the launcher while it is in front, no simulated key should be left held, and hot-plugged pads should be recognised.

The window starts a DispatcherTimer with a 50 ms interval. On every tick, Timer_Tick pumps Steam callbacks when Steam was initialized and then calls ExecuteFrame on both Action2KeyboardWrapper instances without any condition. The wrappers turn pad state into keystrokes through the window's Mimic methods, and those send real input with InputSimulator. Simulated input goes to whichever window has keyboard focus, not to the launcher. The wrapper calls MimicCommandShortcut(VirtualKeyCode.VK_S) for one of its buttons. If the user switches to a browser and presses that pad button, the browser receives Right Ctrl down, S down and up, and Right Ctrl up. That is a save-page shortcut in many applications. The launcher is effectively typing into whatever the user is doing.

A second problem comes from the same cause. MimicKeyDown sends a key down and MimicKeyUp later sends the matching key up. If the window loses activation between the two, for example because the pad button is held during an Alt+Tab, the key up arrives whenever the wrapper next sees the release. Until then the key is logically down in the other application. Nothing in the window records which keys it has pressed, so nothing can let them go.

The third gap is connection tracking. The constructor asks both wrappers once whether a pad is connected and sets LastInputType to Gamepad if one is. After that the connection state is never looked at again. A pad plugged in a minute later leaves LastInputType at Mouse or Keyboard until a button is pressed. A pad that is unplugged leaves the type at Gamepad, or at ModifiedKeyboard after the pad's Right Ctrl-wrapped keys have arrived, which the UI probably takes to mean a pad is in use.

My fix keeps the timer running and gates only the pad reading. I considered stopping the timer on deactivation, but the same tick also pumps SteamAPI.RunCallbacks, redraws the visible page's canvas and raises WindowUpdateTick. Pages probably depend on that event, so stopping the whole timer would change more than the task asks for. Instead, the two ExecuteFrame calls run only when the launcher is active.

The obvious test for "active" is the window's own IsActive. That test would also be false while a dialog from the launcher is in front. W3MessageBox.ShowAsMessageBox probably opens its own window, and that dialog very likely needs the pad to be dismissed. I therefore ask whether any window in Application.Current.Windows is active. That covers this window and any dialog the launcher opens, and turns pads off only when focus has left the application. Keeping a flag updated from Application.Activated and Deactivated would be fragile. When GameOptionsPage creates a new MainWindow after a language change, the application is already active, so no Activated event would arrive and the new window would treat pads as dead. Querying the windows on each tick avoids that.

For stuck keys, MimicKeyDown adds the key to a HashSet<VirtualKeyCode> and MimicKeyUp removes it. RCONTROL is not tracked. MimicCommandShortcut does call MimicKeyDown(VirtualKeyCode.RCONTROL), but the Right Ctrl wrap releases Right Ctrl at the end of every Mimic call, so it is never actually left down. When the application deactivates, a handler on Application.Current.Deactivated releases every tracked key through MimicKeyUp. The release uses the same Right Ctrl wrap, so it looks like any other simulated release. The loop walks a ToList copy because MimicKeyUp changes the set while it runs, and then clears the set.

The key up lands in the newly active window, which is exactly where the stuck key is causing trouble. Later, once the launcher is active again, the wrapper will probably send its own MimicKeyUp for the same key when it sees the button released. A second key up for a key that is not down does no harm. If the button is still held on return, the wrapper probably will not repeat the key down, so that one press is lost. I accept that over a key stuck in another program. The Application-level subscription outlives the window, so the Closed handler in InitializeGamepadTimer now unhooks it as well as stopping the timer. It also releases any held keys, because a window replaced after a language change must not leave keys down or handlers behind.

For hot-plugging, the constructor stores each wrapper's IsConnected result in two fields. It still sets Gamepad when either is true. The one behavioural detail here is that both wrappers are now queried, where the old short-circuit skipped the Steam query once XInput answered true.

On the timer, the connection check runs only every ConnectionCheckInterval ticks, which is 20. With the countdown starting at 20 and decremented before the comparison, the first check runs on the twentieth tick and then every twenty ticks after that, about once a second at 50 ms. I do not query on every tick because asking XInput about an empty slot can be costly, and a one-second delay in noticing a plug-in is fine.

The check counts a pad as added when a wrapper goes from not connected to connected. It counts all pads as removed when neither wrapper is connected but at least one was connected last time. An added pad sets Gamepad. Losing the last pad sets Keyboard, but only when the current type is Gamepad or ModifiedKeyboard, so a user who has moved on to the mouse keeps Mouse. The check runs whether or not the launcher is active, so the state stays correct while it sits in the background.

Here is an example. The launcher is idle behind a browser, LastInputType is Mouse, and a pad is plugged in and its S-mapped button pressed. Today the browser receives Right Ctrl+S and LastInputType eventually becomes ModifiedKeyboard only if the launcher later gets key events. After the change, the press produces no input anywhere, and within twenty ticks LastInputType becomes Gamepad. A second example: the launcher is in front, the pad button behind MimicKeyDown for some key is held, and the user presses Alt+Tab. Today that key stays down in the new window until the button is released. After the change, Application.Deactivated releases it right away and HeldMimicKeys is empty.

The header comment at the top of the class says the window polls the pads every 50 ms. That becomes false, so it now says pads are read only while the launcher is active, mentions the once-a-second connection check, and notes that Mimic keys are released on deactivation. The constructor comment about the startup pad check gains a note that later changes are picked up by the timer, and the Closed comment describes the extra clean-up. The new code needs System.Collections.Generic for the HashSet. LINQ is already imported for OfType, Any and ToList.

Tests should pin down the connection transitions: added, removed, both present to one removed (no change), and removal while the type is Mouse (no change). They should check that HeldMimicKeys never contains RCONTROL after MimicCommandShortcut and is empty after the release. They should also check that ExecuteFrame is skipped when no launcher window is active, while canvas redraw and WindowUpdateTick still fire on every tick.

@@ -1,8 +1,10 @@
 /*
  * Runs the launcher's main window, which hosts four pages in a frame. It may launch the game at
  * once on a "/nolauncher" argument or a setting, warns when the minimum specs are not met, and
- * polls the Steam and XInput pads every 50 ms. Mimic methods send keys wrapped in Right Ctrl
- * presses, and the keyboard handlers treat a held Right Ctrl as ModifiedKeyboard input. Ctrl+B/X/S
+ * reads the Steam and XInput pads every 50 ms while one of the launcher's windows is active,
+ * checking about once a second for pads plugged in or removed. Mimic methods send keys wrapped in
+ * Right Ctrl presses and remember the keys they hold down, which are released when the launcher
+ * loses activation. The keyboard handlers treat a held Right Ctrl as ModifiedKeyboard input. Ctrl+B/X/S
  * run the cancel, reset and start commands, which are relayed through GameButtonCommandExecuted.
  * IgnoreFocusSfx counts upcoming focus changes that play no click.
  */
@@ -13,6 +15,7 @@
 using WindowsInput;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Navigation;
 using System.IO;
@@ -50,6 +53,27 @@
 		/// </summary>
 		private int IgnoreFocusSfx = 1;
 
+		/// <summary>
+		/// Keys pressed through MimicKeyDown and not yet released. They are let go when the
+		/// launcher loses activation or this window closes, so no simulated key stays down in
+		/// another application.
+		/// </summary>
+		private readonly HashSet<VirtualKeyCode> HeldMimicKeys = new HashSet<VirtualKeyCode>();
+
+		/// <summary>
+		/// Connection state of each pad as of the last check, used to notice a pad being plugged in
+		/// or removed while the launcher runs.
+		/// </summary>
+		private bool WasXInputConnected;
+		private bool WasSteamInputConnected;
+
+		/// <summary>
+		/// Ticks left until the next connection check. Pads are not queried on every tick because
+		/// asking about an empty slot can be costly; 20 ticks of 50 ms is about once a second.
+		/// </summary>
+		private const int ConnectionCheckInterval = 20;
+		private int ConnectionCheckCountdown;
+
 		private SplashPage SplashPage;
 		private GameOptionsPage GameOptionsPage;
 		private VideoOptionsPage VideoOptionsPage;
@@ -99,13 +123,17 @@
 			SteamControllerDevice = new ActionDeviceSteamController();
 			SteamInputWrapper = new Action2KeyboardWrapper(SteamControllerDevice);
 			// A pad connected at startup makes Gamepad the initial input type before any key or
-			// mouse event arrives.
-			if (XInputWrapper.IsConnected() || SteamInputWrapper.IsConnected())
+			// mouse event arrives. Pads plugged in or removed later are picked up by the timer.
+			WasXInputConnected = XInputWrapper.IsConnected();
+			WasSteamInputConnected = SteamInputWrapper.IsConnected();
+			ConnectionCheckCountdown = ConnectionCheckInterval;
+			if (WasXInputConnected || WasSteamInputConnected)
 			{
 				LauncherSettings.Instance.LastInputType = InputType.Gamepad;
 			}
 
 			InitializeGamepadTimer();
+			Application.Current.Deactivated += Application_Deactivated;
 
 			NavigationCommands.BrowseBack.InputGestures.Add(new KeyGesture(Key.Escape));
 		}
@@ -118,8 +146,23 @@
 			timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
 			timer.Start();
 			// A closed window, such as one replaced after a language change, stops polling, so
-			// the pad's keys are not sent twice.
-			Closed += (sender, e) => timer.Stop();
+			// the pad's keys are not sent twice. It also stops listening for the application's
+			// deactivation and lets go of any key it still holds down.
+			Closed += (sender, e) =>
+			{
+				timer.Stop();
+				Application.Current.Deactivated -= Application_Deactivated;
+				ReleaseHeldMimicKeys();
+			};
+		}
+
+		/// <summary>
+		/// True when one of the launcher's own windows, such as this one or a dialog it opens, is
+		/// the active window.
+		/// </summary>
+		private static bool IsLauncherActive()
+		{
+			return Application.Current.Windows.OfType<Window>().Any(window => window.IsActive);
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
@@ -127,8 +170,15 @@
 			// Steam callbacks are pumped on this UI timer, and only when Steam was initialized.
 			if (App.IsSteamInitialized) SteamAPI.RunCallbacks();
 
-			SteamInputWrapper.ExecuteFrame();
-			XInputWrapper.ExecuteFrame();
+			CheckGamepadConnections();
+
+			// Pad input becomes simulated key presses, which go to whatever window has the focus,
+			// so the pads are read only while the launcher is the active application.
+			if (IsLauncherActive())
+			{
+				SteamInputWrapper.ExecuteFrame();
+				XInputWrapper.ExecuteFrame();
+			}
 
 			// Only the first visible page in this order has its canvas redrawn on each tick.
 			if (SplashPage.IsVisible) { SplashPage.Canvas.InvalidateVisual(); }
@@ -140,6 +190,41 @@
 				WindowUpdateTick();
 		}
 
+		/// <summary>
+		/// Every ConnectionCheckInterval ticks, looks for pads plugged in or removed since the last
+		/// check. A newly connected pad makes Gamepad the input type. Losing the last pad while the
+		/// input type is Gamepad or ModifiedKeyboard falls back to Keyboard; any other input type
+		/// is left as it is.
+		/// </summary>
+		private void CheckGamepadConnections()
+		{
+			if (--ConnectionCheckCountdown > 0)
+				return;
+			ConnectionCheckCountdown = ConnectionCheckInterval;
+
+			bool isXInputConnected = XInputWrapper.IsConnected();
+			bool isSteamInputConnected = SteamInputWrapper.IsConnected();
+
+			bool padAdded = (isXInputConnected && !WasXInputConnected) ||
+							(isSteamInputConnected && !WasSteamInputConnected);
+			bool allPadsRemoved = !isXInputConnected && !isSteamInputConnected &&
+								  (WasXInputConnected || WasSteamInputConnected);
+
+			WasXInputConnected = isXInputConnected;
+			WasSteamInputConnected = isSteamInputConnected;
+
+			if (padAdded)
+			{
+				LauncherSettings.Instance.LastInputType = InputType.Gamepad;
+			}
+			else if (allPadsRemoved &&
+					 (LauncherSettings.Instance.LastInputType == InputType.Gamepad ||
+					  LauncherSettings.Instance.LastInputType == InputType.ModifiedKeyboard))
+			{
+				LauncherSettings.Instance.LastInputType = InputType.Keyboard;
+			}
+		}
+
 		public void NavigateToSplash()
 		{
 			frame.Navigate(SplashPage);
@@ -172,6 +257,11 @@
 			InputSimulator.Keyboard.KeyDown(VirtualKeyCode.RCONTROL);
 			InputSimulator.Keyboard.KeyDown(keyCode);
 			InputSimulator.Keyboard.KeyUp(VirtualKeyCode.RCONTROL);
+
+			// Right Ctrl is always released by the wrap itself, so only other keys are remembered
+			// as held.
+			if (keyCode != VirtualKeyCode.RCONTROL)
+				HeldMimicKeys.Add(keyCode);
 		}
 
 		public void MimicKeyUp(VirtualKeyCode keyCode)
@@ -179,6 +269,7 @@
 			InputSimulator.Keyboard.KeyDown(VirtualKeyCode.RCONTROL);
 			InputSimulator.Keyboard.KeyUp(keyCode);
 			InputSimulator.Keyboard.KeyUp(VirtualKeyCode.RCONTROL);
+			HeldMimicKeys.Remove(keyCode);
 		}
 
 		/// <summary>
@@ -193,6 +284,20 @@
 			MimicKeyUp(VirtualKeyCode.RCONTROL);
 		}
 
+		/// <summary>
+		/// Releases every key still held by MimicKeyDown, with the same Right Ctrl wrap, so a pad
+		/// button held while the launcher loses activation leaves no key stuck down. A later
+		/// release of the same key is a harmless extra key up.
+		/// </summary>
+		private void ReleaseHeldMimicKeys()
+		{
+			foreach (var keyCode in HeldMimicKeys.ToList())
+			{
+				MimicKeyUp(keyCode);
+			}
+			HeldMimicKeys.Clear();
+		}
+
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The Right Ctrl key itself is skipped, so a simulated modifier alone never changes
@@ -270,6 +375,13 @@
 			// Activation adds one silent focus change and restarts the mouse count.
 			IgnoreFocusSfx++;
 			MouseMoveCounter = 0;
+		}
+
+		private void Application_Deactivated(object sender, EventArgs e)
+		{
+			// The pads are not read again until the launcher is active, so any key they hold down
+			// is let go now instead of staying down in the newly active application.
+			ReleaseHeldMimicKeys();
 		}
 
 		private int MouseMoveCounter = 0;
